In Playback mode outside a replay, every score change that leaves the score below 80 stops the subject2 timer and fires ExamEnd again. A second penalty after the first failing one ends the exam a second time. The exam should end only once, on the drop below 80.

The Score setter clamps the value and stores it. Then, whenever the stored value is below 80 and the mode is Playback outside a replay, it logs, calls TimeUtils.End("subject2") under Exam check, and fires ExamEnd. The only test is whether the new value is below 80, with no look at where the score came from. So once the candidate has failed, every later penalty repeats the end sequence. Penalties can keep arriving after that point, such as a cut line on another key, a midway stop, or a ReduceScore event. Each one ends the timer again and sends another ExamEnd to whatever listens for it. That is probably a results screen or a navigation step that should run once.

The fix is to record, before assigning, whether the old score was 80 or more. The Playback branch then runs only when that was true and the new value is below 80. This takes one local and one extra condition, and the setter already has the old value in the field. A separate "exam ended" flag would also work, but every reset path would then have to clear it. Comparing old and new scores re-arms itself: when the score is written back to 100, the next drop below 80 ends the exam again. The Exam-mode logging stays as it is, since a repeated log line is harmless. The doc comment and the file header both describe the trigger, so both need to say it happens once, on the crossing.

Example: at 80, a ReduceScore of 10 gives 70. The old score was 80, so ExamEnd fires under both the present and the new lines. A following curve-driving midway stop gives 65. Today that fires ExamEnd and ends the timer again. With the change, nothing happens. Going from 85 to 80 triggers nothing either way, because 80 is not below 80.

One edge case: if the drop below 80 happens while isPlaybackState is true, the crossing is used up. Later drops after the replay will not fire. I accept this because that drop belongs to the replayed run. A test should pin down three things in Playback mode: ExamEnd fires exactly once over two successive failing penalties, it does not fire at exactly 80, and it fires again after the score is reset to 100 and drops again.

@@ -2,8 +2,9 @@
  * Holds the running subject-two score and the penalty messages shown at the end. Init sets the
  * score to 100 and subscribes to penalty events. Each handler fires ShowMessage, which
  * OnShowMessage stores once, and lowers Score. The Score setter clamps the value to 0–100 and, in
- * Playback mode outside a replay, ends the exam once it falls below 80. Line penalties are charged
- * once per line key until ResetUIState clears the keys.
+ * Playback mode outside a replay, ends the exam on the write that takes it from 80 or more to
+ * below 80; further penalties below 80 do not end it again. Line penalties are charged once per
+ * line key until ResetUIState clears the keys.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         /// <summary>
         /// Every write through the setter is clamped: 95 minus 100 gives -5, stored as 0. Below 80,
         /// Exam mode only logs, and only under Exam check. Playback mode outside a replay stops the
-        /// timer (under Exam check) and fires ExamEnd. Writing the field directly skips all of
-        /// this.
+        /// timer (under Exam check) and fires ExamEnd, but only when the previous score was 80 or
+        /// more; later writes that stay below 80 do not end the exam again. Writing the field
+        /// directly skips all of this.
         /// </summary>
         public int Score
         {
@@ -37,6 +39,7 @@
             set
             {
                 value = Mathf.Clamp(value, 0, 100);
+                bool wasPassing = score >= 80;
                 score = value;
                 if (value < 80)
                 {
@@ -49,7 +52,7 @@
                     }
                     else if (ExamStore.mode == Mode.Playback)
                     {
-                        if (!PlaybackManager.instance.isPlaybackState)
+                        if (wasPassing && !PlaybackManager.instance.isPlaybackState)
                         {
                             Logs.Log("考试结束");
                             if (ExamStore.check == CheckMode.Exam)
